Creating a hatch cover reaction silently does nothing when no loading condition is bound, or when the bound condition's row is deleted or detached. Callers should be able to find out beforehand whether creation will take effect, so a user interface can disable the action instead of appearing broken. Creation itself must behave as it does today.

CreateNewHatchCoverReaction returns early in two cases: LoadingCondition is null, or its RowState is Deleted or Detached. Both exits are sensible, but the method is void and LoadingCondition is private, so a caller gets no sign that its request was ignored. It could remember what it last passed to the model and test the row state itself, but then the rule would live in two places and could drift apart.

I want the model to answer the question directly, through a read-only boolean property, CanCreateHatchCoverReaction. Throwing from the create method would also make the situation noticeable, but it would break callers: I know that creating on an unbound model and then finding an empty list is relied upon. Returning a bool is no better, because the method is an override and its signature is fixed by the base class; besides, the answer would come only after the attempt, too late to grey out a button.

The create method should use the same property as its guard, so the answer and the behaviour cannot disagree. With nothing bound, the present code returns at the null check; with the new code the property is false and the method still returns. With a bound condition whose RowState is Deleted, the second check stops it today, and the property is again false. With RowState Unchanged or Added, the property is true and creation goes ahead as before. The null test has to come first in the expression, so that RowState is never read on a missing condition.

The value is computed on every read, because a condition row can be deleted after it was bound; a result stored at binding time would go stale. No change notification is raised, so a user interface has to ask again when it refreshes. Tests should pin down false before binding, true for a live condition, and false again after unbinding with null or deleting the condition row, along with creation still being a quiet no-op whenever the answer is false.

@@ -17,6 +17,20 @@
         private CompAndLoadsDS DataSet { get; set; }
 
         private CLoadCondition LoadingCondition { get; set; }
+
+        /// <summary>
+        /// False while no loading condition is bound or its row is Deleted or Detached;
+        /// CreateNewHatchCoverReaction does nothing in those cases.
+        /// </summary>
+        public bool CanCreateHatchCoverReaction
+        {
+            get
+            {
+                return LoadingCondition != null
+                    && LoadingCondition.RowState != System.Data.DataRowState.Deleted
+                    && LoadingCondition.RowState != System.Data.DataRowState.Detached;
+            }
+        }
 
         /// <summary>
         /// Rejects a null data set at once; the loading condition stays unbound until
@@ -43,13 +57,9 @@
 
         public override void CreateNewHatchCoverReaction()
         {
-            if(LoadingCondition == null)
-            {
-                return;
-            }
-            // A deleted or detached condition row must not get new child rows, so creation is
-            // skipped.
-            if(LoadingCondition.RowState == System.Data.DataRowState.Deleted || LoadingCondition.RowState == System.Data.DataRowState.Detached)
+            // A missing, deleted or detached condition row must not get new child rows, so creation
+            // is skipped.
+            if(!CanCreateHatchCoverReaction)
             {
                 return;
             }
